The caught camera only frames a bounding box well when that box sits on the world's vertical axis. Every fit uses the box's center height but ignores its x and z, so the camera is placed around the world origin. A model standing off to one side, or a box from a scene that is not centered, ends up off-center or even out of frame. I want an opt-in setting, available in the inspector and from code, that centers the fit on the whole box center. Existing scenes and tests should keep today's placement unless they turn it on.

Each fit routine follows the same pattern. It reads the camera's pitch and rotates the box's corners about the origin with updateRotatedBounds. It takes a half-width from the rotated box and has UpdateDistance turn that and the half-height into `_distance`. Then it builds an offset of that length along one axis and tilts it by the pitch. FitSideView is the exception and uses the camera's full rotation for the tilt. Last, every routine runs `newPos.y  += bounds.center.y;` followed by `camOrig.position = newPos;`. FitFront even carries a comment saying the box's x and z are ignored, so the camera is placed around the world origin.

The corners are built from `bounds.extents` alone, so the distance only depends on the box's size, the camera's pitch, the field of view and the aspect, not on where the box is. That part is correct and needs no change. The placement is the weak spot. The offset is anchored at (0, center.y, 0), not at the box center. A box whose center has a nonzero x or z is framed as if it had been slid back onto the vertical axis, and the camera never follows it.

Here is an example. Take a box with center (2, 1, 0) and extents (0.5, 1, 0.5), pitch 0, fov 60 and aspect 1.5. The rotation is identity, so the half-width is 0.5 and the half-height is 1. Since 1 × 1.5 = 1.5 is greater than 0.5, the axis is the height, 1. The distance is then 1 / tan(30°), about 1.732. FitFront builds (0, 0, 1.732), leaves it unchanged at pitch 0, and places the camera at (0, 1, 1.732).

Suppose the camera looks along z at the box. At that distance the view reaches 1 unit either side vertically and 1.5 units horizontally. The box spans x from 1.5 to 2.5, so at the depth of the box center it starts exactly at the frame edge and lies fully outside it. With the new option on, the same call places the camera at (2, 1, 1.732), and the box fills the height of the frame, centered.

I want the fix to be a setting, not a change in behaviour. Some tests call Fit on a fixed box and presumably check positions. Scenes are built by adding the component and writing `directionType` by name, so those scenes probably depend on the origin-centered placement. A serialized bool that defaults to false keeps all of that as it is. Turning it on, in the inspector or through the same by-name setter, moves the anchor to the full box center. I also add a public property over the field, so runtime code can switch it without reflection. The property reads and writes the same field, so the inspector and code stay in step.

I also looked at doing it in updateRotatedBounds, by rotating the real corners around the real center, and rejected it. The corners there are deliberately built relative to the center. The rotated box is only used to measure sizes, and moving it would skew the half-width read from its max and min without moving the camera's anchor. The placement step is the only place the center matters, so that is where the option should act.

The five routines end with the same two lines, and all five need the same treatment. So I move that shared tail into one small helper that takes the offset and the bounds and returns the final position. With the option off, it adds `bounds.center.y` to the offset's y, exactly as today. With it on, it adds the whole `bounds.center`.

Each routine then ends with one assignment through the helper. None of the five can drift apart when the rule changes, and the side view gets the same handling as the four axis fits. I place the helper right after FitSideView, before updateRotatedBounds, next to the code that uses it.

Adding the whole center is right in every routine, and this rests on a simple fact. The camera's rotation is never written, so translating both the box and the camera by the same vector leaves the view identical. The offset each routine computes already describes the camera's place relative to a box sitting at the origin, with its height shifted. Adding the full center instead of only its y puts the camera in the same relation to the box wherever the box is. This holds for the left and right fits, whose offsets run along x and are tilted about the z axis. It holds for FitSideView too, whose offset comes from the full camera rotation. Those offsets are all computed before the center is applied, so the order does not matter.

When the option is off, nothing changes for any input. When it is on, the new position equals the old position plus (center.x, 0, center.z). For a box centered at (0, y, 0) the two modes agree exactly. A box far from the origin works the same as a near one, since the center is just added. Negative centers simply move the camera the other way. A box with zero extents already gives a distance of zero. With the option on, the camera then sits at the box center itself, not at (0, center.y, 0). That is consistent with the new rule, and no worse than today's collapse onto the vertical axis.

Fit's switch is untouched. An unknown or empty `directionType` still falls through to the default branch, and the camera stays where it is in either mode. `BoundsVertices` still hands out corners relative to the box center, unaffected by the option. `_distance` and `_rotatedBounds` are computed exactly as before.

Two comments become inaccurate and need mending. The file header says the camera is raised to the box's center height, which is now only the default. It should say that the whole center can be followed on request. The FitFront comment says x and z are ignored, so the camera is placed around the world origin. That is now only true with the option off, so I reword it and point to the helper. The side-view comment about moving back along the camera's own facing direction still holds; the starting point is simply the chosen anchor. I also document the new field so its summary explains the default.

A test should pin down two things. First, with the option off, all six direction types give exactly the positions they give today for an off-origin box like the one above. Second, with it on, each direction's position minus `bounds.center` equals its off-mode position minus (0, center.y, 0). That identity covers the tilted axes and the side view without hand-computing every trigonometric value. A third check is useful too: for a box centered on the vertical axis, both modes must agree.

Nothing outside this class has to change. Existing calls to Fit keep their signature, and the left-camera accessor still returns the same component type. Scenes that never set the new field keep the current framing.

@@ -3,8 +3,9 @@
  * serialized direction string. Each routine reads the camera's current pitch and rotates the box's
  * corners about the origin into a shared eight-corner buffer. It rebuilds an axis-aligned box from
  * those corners and derives a distance from that box's half-height and a half-width. The camera is
- * then placed at that distance along a tilted axis and raised to the box's center height. Only
- * position changes; the camera's rotation is never written.
+ * then placed at that distance along a tilted axis and raised to the box's center height; when
+ * centerOnBounds is set, it is moved to the box's full center instead. Only position changes;
+ * the camera's rotation is never written.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
 		[SerializeField] private string directionType = "";
 
 		/// <summary>
+		/// When false, the default, only the box's center height is applied, so the camera is
+		/// placed around the world origin. When true, the box's x and z are applied as well, so a
+		/// box away from the origin stays framed.
+		/// </summary>
+		[SerializeField] private bool centerOnBounds = false;
+
+		public bool CenterOnBounds
+		{
+			get { return centerOnBounds; }
+			set { centerOnBounds = value; }
+		}
+
+		/// <summary>
 		/// Rebuilt by every updateRotatedBounds call; UpdateDistance reads its y extent, so the
 		/// rotation step must come first.
 		/// </summary>
@@ -89,10 +103,9 @@
 			// Tilts the offset by the pitch; with pitch 0 and distance 2, the camera lands at (0,
 			// center.y, 2).
 			newPos    =  Quaternion.AngleAxis(camRot.x, Vector3.left) * newPos;
-			// Only the box's center height is applied; its x and z are ignored, so the camera is
-			// placed around the world origin.
-			newPos.y  += bounds.center.y;
-			camOrig.position = newPos;
+			// By default only the box's center height is applied, so the camera is placed around
+			// the world origin; see OffsetToBounds for the centerOnBounds case.
+			camOrig.position = OffsetToBounds(newPos, bounds);
 		}
 		
 		public void FitBack(Bounds bounds, float aspect)
@@ -107,8 +120,7 @@
 			UpdateDistance(width, cam.fieldOfView, aspect);
 			Vector3 newPos = new Vector3(0, 0, -_distance);
 			newPos    =  Quaternion.AngleAxis(camRot.x, Vector3.right) * newPos;
-			newPos.y  += bounds.center.y;
-			camOrig.position = newPos;
+			camOrig.position = OffsetToBounds(newPos, bounds);
 		}
 		
 		
@@ -125,8 +137,7 @@
 			UpdateDistance(width, cam.fieldOfView, aspect);
 			Vector3 newPos = new Vector3(-_distance, 0, 0);
 			newPos    =  Quaternion.AngleAxis(camRot.x, Vector3.back) * newPos;
-			newPos.y  += bounds.center.y;
-			camOrig.position = newPos;
+			camOrig.position = OffsetToBounds(newPos, bounds);
 		}
 
 		
@@ -142,8 +153,7 @@
 			UpdateDistance(width, cam.fieldOfView, aspect);
 			Vector3 newPos = new Vector3(_distance, 0, 0);
 			newPos    =  Quaternion.AngleAxis(camRot.x, Vector3.forward) * newPos;
-			newPos.y  += bounds.center.y;
-			camOrig.position = newPos;
+			camOrig.position = OffsetToBounds(newPos, bounds);
 		}
 		
 		
@@ -163,9 +173,24 @@
 			// Uses the camera's full rotation, so the camera moves back along its own facing
 			// direction by the distance.
 			newPos    =  camRot * newPos;
-			newPos.y  += bounds.center.y;
-			camOrig.position = newPos;
+			camOrig.position = OffsetToBounds(newPos, bounds);
 			
+		}
+
+		/// <summary>
+		/// Moves a placement offset, computed for a box at the origin, to where the box sits. By
+		/// default only the center height is added; with centerOnBounds the whole center is added.
+		/// The camera's rotation is untouched, so the framing relative to the box is the same
+		/// either way.
+		/// </summary>
+		Vector3 OffsetToBounds(Vector3 offset, Bounds bounds)
+		{
+			if (centerOnBounds)
+			{
+				return offset + bounds.center;
+			}
+			offset.y += bounds.center.y;
+			return offset;
 		}
 
 		void updateRotatedBounds(Bounds bounds, Vector3 invertedRotation)
